When a small Misc object is put down, its height comes from whatever it touched before it was moved, not from the spot it ends on. It can float at table height beside a table, or sink into a nightstand it was shifted onto, and while dragging it keeps the height of the place it just left. A Misc object should rest on the table, dresser, nightstand or file piece under its final spot, the highest one if several are there, and otherwise at its own resting height. Which spots count as free must not become stricter, and larger furniture must land as before.

The height of a Misc object is settled too early. The loop over roomObjects runs before the piece has gone anywhere: it compares each object's collider bounds with hitbounds, and when a table, dresser, nightstand or file piece intersects, it sets roomHit.y to the top of that piece plus fheight. From then on roomHit.y is treated as final, although x and z are still open in both the pointer path and the grid search.

In the grid search this goes wrong because every candidate cell shares that one height, and the winning cell contributes only testCenterX and testCenterZ to roomHit. The vertical value belongs to the starting position. If the winning cell is over a different set of furniture than the start, the piece lands at a height that has nothing to do with what is under it.

A worked case shows the floating result. Take a table centred at x 2.0, z 3.0, one unit wide and deep, with its collider running from 0 to 0.8 in height. A Misc object 0.4 wide with fheight 0.3 is released at x 2.65, z 3.0. Its left edge is at 2.45, inside the table's right edge at 2.5, so the present loop sets roomHit.y to 1.1. If the grid has cells at 2.5 and 2.75, both free, the nearer one is 2.75, where the left edge is 2.55 and the table is no longer underneath. The present lines still leave the object at 1.1, hanging in the air. With the height taken at the cell, it gets 0.3.

The opposite case buries the object. Widen the same table to 1.2 so that its right edge is at 2.6, and release the object at x 2.85. Its left edge is 2.65, clear of the table, so roomHit.y stays at 0.3. The nearest cell is again 2.75, whose left edge of 2.55 does reach over the table. The Misc branch lets that cell through because a table is allowed to hold the object, and the object ends at 0.3 inside a table whose top is 0.8. The new lines give that cell 1.1.

Dragging has the same fault in a milder form. The loop looks at bounds taken where the piece stood before this call, while roomHit is already the new pointer position. Moving quickly off the table leaves one call in which the object is at the pointer with the table's height. The nudging at the room limits can also shift the piece after the height was chosen.

So I want the height to be a function of a footprint, evaluated once that footprint is known. In the pointer path that means after the nudging has finished, using the bounds that were just read. In the search it means per candidate cell, after hitbounds has been centred on the cell and before the cell is judged, so that later checks which use the bounds see the object where it would really stand.

A smaller alternative is to keep the search as it is and compute the height once at the end for the winning cell. That would place the object correctly, but the bounds used to judge each cell would still carry the starting height. Any check in the search that looks at height, probably the ones against the player, would then be answered for a position the object never takes. Evaluating per cell costs another pass over the room objects for each cell, but only for Misc objects, and this search is already the slow path, as its own log text says.

The rule for what can hold a Misc object currently stands twice: in the early loop and again in the Misc branch that decides whether a cell is blocked. Both also parse the id out of the object's name in the same way. These two must agree, because a cell is let through precisely when the object is expected to stand on that piece. I put the id parsing and the Table, Dresser, Nightstand and File test into small private methods, and both the blocking branch and the height calculation use them.

The overlap test needs the same care. The early loop uses Intersects, which includes height and counts touching edges, while the Misc branch compares x and z strictly. With two rules, a cell could be accepted because a table is under it without that table lifting the object. I take the strict x and z comparison as the shared rule. It is the one that already blocks cells, so the comparison for larger furniture gives the same answer as before, and the furniture ids that never block keep their exception.

Several holders can overlap one footprint, for instance a nightstand pushed against a table. The present loop lets the last one in the array win, so the result depends on the order of the room objects. Taking the highest surface is the only choice that never leaves the object inside one of them. A footprint that merely clips the edge of a table is lifted as well. This follows what happens today, and the alternative would be to let it cut into the table's side.

One value needs attention besides roomHit.y. furniturePositionGoto takes its y from the current transform, and for a Misc object the early loop keeps that in step with roomHit.y. Without that loop the transform holds no surface height, so for Misc objects I record the cell's own height there. For everything else it keeps reading the transform. The comment that describes it has to say so too.

Larger pieces must not notice any of this. Their cell height stays at roomHit.y, testCenterY starts from that same value, and the new height method is called only behind isMisc. The failure branch is left alone: it still checks closestDist against 1000 and roomHit against zero, and the piece still goes back to oldFurniturePos.

The method keeps its signature and its return values. The dragging code passes the pointer point with both flags false, and the release passes the piece's own position with testAll true, so both routes gain the corrected height without a change on their side. The early loop also wrote a log line with the stripped name for each touching piece. I let that go, since the same parsing now runs for every cell and would flood the log.

A test should pin the two table cases above, with 0.3 at x 2.75 beside the narrow table and 1.1 at the same x on the wide one, and check that furniturePositionGoto.y matches. It should also cover a drag that leaves the table in a single call, two holders of different height listed in either order, and a larger piece placed in the same room, which must land exactly where it does now. A Misc object over a holder should still find that cell free, and one over a bed should still be refused it.

@@ -16,6 +16,79 @@
 public partial class PlayerBehaviourScript : MonoBehaviour
 {
 	/// <summary>
+	/// True when a footprint and another object's bounds overlap on x and z. Height is ignored, and
+	/// edges that only touch do not count as an overlap.
+	/// </summary>
+	private bool footprintsOverlap (Bounds footprint, Vector3 otherCenter, Vector3 otherSize)
+	{
+		float halfX = (footprint.size.x * 0.5f);
+		float halfZ = (footprint.size.z * 0.5f);
+
+		return otherCenter.x + otherSize.x * 0.5f > footprint.center.x - halfX &&
+			otherCenter.x - otherSize.x * 0.5f < footprint.center.x + halfX &&
+			otherCenter.z + otherSize.z * 0.5f > footprint.center.z - halfZ &&
+			otherCenter.z - otherSize.z * 0.5f < footprint.center.z + halfZ;
+	}
+
+	/// <summary>
+	/// Reads the furniture id from names such as "Furniture12(Clone)", which gives 12. Names that
+	/// hold no furniture id give -1.
+	/// </summary>
+	private int parseRoomFurnitureId (string objectName)
+	{
+		int fId = -1;
+		if (objectName.Contains ("Furniture"))
+		{
+			string fname = objectName.Replace ("Furniture", string.Empty);
+			fname = fname.Replace ("(Clone)", string.Empty);
+			if (!int.TryParse (fname, out fId))
+			{
+				fId = -1;
+			}
+		}
+		return fId;
+	}
+
+	/// <summary>
+	/// True for the furniture that misc objects can stand on.
+	/// </summary>
+	private bool canHoldMiscObject (int fId)
+	{
+		string itemName = townFeatureUI.getFurnitureItemName (fId);
+		return itemName.Contains ("Table") || itemName.Contains ("Dresser") ||
+			itemName.Contains ("Nightstand") || itemName.Contains ("File");
+	}
+
+	/// <summary>
+	/// Height at which the selected misc object rests when it covers the given footprint. On the
+	/// bare floor that is its own resting height. Over furniture that can hold it, the top of the
+	/// highest such piece is added. For example, a collider centered at 0.4 with height 0.8 has its
+	/// top at 0.8, and with a resting height of 0.3 the object sits at 1.1.
+	/// </summary>
+	private float getMiscRestHeight (int row, Bounds footprint, float ownHeight)
+	{
+		float restHeight = ownHeight;
+		for (int i = 0; i < totalRoomObjects[row]; i ++)
+		{
+			if (roomObjects[row, i] == null) continue;
+			if (roomObjects[row, i] == furnitureSelected) continue;
+			Collider surface = roomObjects[row, i].GetComponent<Collider>();
+			if (surface == null) continue;
+
+			Bounds surfaceBounds = surface.bounds;
+			if (!footprintsOverlap (footprint, surfaceBounds.center, surfaceBounds.size)) continue;
+
+			int fId = parseRoomFurnitureId (roomObjects[row, i].gameObject.name);
+			if (fId == -1 || !canHoldMiscObject (fId)) continue;
+
+			float surfaceTop = surfaceBounds.center.y + surfaceBounds.size.y / 2f;
+			restHeight = Mathf.Max (restHeight, surfaceTop + ownHeight);
+		}
+		return restHeight;
+	}
+
+	/// <summary>
+	/// Places the selected piece. A misc object comes to rest on whatever holds it at its final spot.
 	/// Returns false only when nothing is selected or the piece has no collider. With testAll
 	/// false, it moves the piece to roomHit and nudges it back inside the room limits. Otherwise it
 	/// searches a 0.25-unit grid for the nearest free cell. If no cell is free and init is set, the
@@ -38,7 +111,7 @@
 		// that no free cell was accepted.
 		closestDist = 1000f;
 
-		float mdiff = 0;
+		bool isMisc = furnitureSelected.gameObject.name.Contains ("Misc");
 		float fheight = 0;
 
 		// Row index into roomObjects and totalRoomObjects; only row 0 is ever read here.
@@ -98,63 +171,11 @@
 		
 		else
 			roomHit.y = 0f; 
-		// Misc objects override the wall or floor height with their own resting height.
-		if (furnitureSelected.gameObject.name.Contains ("Misc"))
+		// Misc objects override the wall or floor height with their own resting height. The surface
+		// under them is only added once the spot they end on is known.
+		if (isMisc)
 		{
 			roomHit.y = fheight;
-		}
-		
-		for (int i = 0; i < totalRoomObjects[ni]; i ++)
-		{
-			if (roomObjects[ni, i] == null) continue;
-			if (roomObjects[ni, i] == furnitureSelected)
-			{
-				continue;
-			}
-
-			// A misc object that overlaps a table, dresser, nightstand or file piece is lifted to
-			// stand on top of it. The surface's top is center.y + size.y/2. For example, a
-			// collider centered at 0.4 with height 0.8 has its top at 0.8, and with fheight 0.3
-			// the object sits at 1.1.
-			if (furnitureSelected.gameObject.name.Contains ("Misc"))
-			{
-				if (roomObjects[ni, i].GetComponent<Collider>().bounds.Intersects (hitbounds))
-				{
-					int fId = -1;
-					// Ids come from names such as "Furniture12(Clone)". Stripping "Furniture" and
-					// "(Clone)" leaves "12", which parses to 12. Names that don't parse give -1
-					// and are skipped.
-					if (roomObjects[ni, i].gameObject.name.Contains ("Furniture"))
-					{
-						string fname = roomObjects[ni, i].gameObject.name;
-						fname = fname.Replace ("Furniture", string.Empty);
-						fname = fname.Replace ("(Clone)", string.Empty);
-						Debug.Log ("VT: fname = " + fname);
-						if (!int.TryParse (fname, out fId))
-						{
-							fId = -1;
-						}
-					}
-					if (fId == -1)
-					{
-						continue; 
-					}
-
-					if ( townFeatureUI.getFurnitureItemName (fId).Contains ("Table") || 
-					    townFeatureUI.getFurnitureItemName (fId).Contains ("Dresser") || 
-					    townFeatureUI.getFurnitureItemName (fId).Contains ("Nightstand") ||
-					   townFeatureUI.getFurnitureItemName (fId).Contains ("File"))
-					{
-						mdiff = roomObjects[ni, i].GetComponent<Collider>().bounds.center.y + roomObjects[ni, i].GetComponent<Collider>().bounds.size.y / 2f;
-						roomHit.y = mdiff + fheight;
-						furnitureSelected.transform.position = roomHit;
-					}
-				}
-			}
-
-
-
-			
 		}
 		furnitureObjectIsOnGround = true;
 		// Quick path: follow the pointer and push the piece back inside the room. Each loop step
@@ -192,17 +213,21 @@
 				furnitureSelected.transform.position = roomHit;
 				hitbounds = furnitureSelected.GetComponent<Collider>().bounds;
 			}
+			// The spot is final now, so a misc object can settle on what is under it.
+			if (isMisc)
+			{
+				roomHit.y = getMiscRestHeight (ni, hitbounds, fheight);
+				furnitureSelected.transform.position = roomHit;
+				hitbounds = furnitureSelected.GetComponent<Collider>().bounds;
+			}
 			return true;
 		}
 		
 		
 		// Try and find an appropriate empty furniture position
 		Debug.Log ("VT: Long Furn Test!!!");
-		bool isMisc = false;
-		if (furnitureSelected.gameObject.name.Contains ("Misc"))
-		{
-			isMisc = true;
-		}
+		// Height of the winning cell. Only misc objects ever get a height other than roomHit.y.
+		float testCenterY = roomHit.y;
 
 		int n = 0;
 		// The grid search needs a collider for the piece's footprint; without one, placement
@@ -231,6 +256,13 @@
 				// until a result is chosen.
 				hitbounds.center = v3test;						
 				
+				// A misc object is tested at the height it would rest at in this very cell.
+				if (isMisc)
+				{
+					v3test.y = getMiscRestHeight (ni, hitbounds, fheight);
+					hitbounds.center = v3test;
+				}
+
 				hitSomething = false;
 				
 				// If the test object overlaps the room boundary, dont bother
@@ -325,52 +357,15 @@
 					// objects without a parseable furniture id are ignored.
 					if (isMisc)
 					{
-						if  (xbocenter.x +
-						    xbosize.x * 0.5f >
-						    	hitbounds.center.x - halfSizeX)
-						{
-							if  (xbocenter.x -
-						    xbosize.x * 0.5f <
-						    	hitbounds.center.x + halfSizeX)
+						if (footprintsOverlap (hitbounds, xbocenter, xbosize))
+						{
+							int fId = parseRoomFurnitureId (roomObjects[ni, i].gameObject.name);
+							if (fId == -1 || canHoldMiscObject (fId))
 							{
-								if  (xbocenter.z +
-						    xbosize.z * 0.5f >
-						    	hitbounds.center.z - halfSizeZ)
-								{
-									if  (xbocenter.z -
-						    xbosize.z * 0.5f <
-						    	hitbounds.center.z + halfSizeZ)
-									{
-
-
-										int fId = -1;
-										if (roomObjects[ni, i].gameObject.name.Contains ("Furniture"))
-										{
-											string fname = roomObjects[ni, i].gameObject.name;
-											fname = fname.Replace ("Furniture", string.Empty);
-											fname = fname.Replace ("(Clone)", string.Empty);
-											if (!int.TryParse (fname, out fId))
-											{
-												fId = -1;
-											}
-										}
-										if (fId == -1)
-										{
-											continue; 
-										}
-										if (
-											townFeatureUI.getFurnitureItemName (fId).Contains ("Table") || 
-										    townFeatureUI.getFurnitureItemName (fId).Contains ("Dresser") || 
-									    	townFeatureUI.getFurnitureItemName (fId).Contains ("Nightstand") ||
-									   	 	townFeatureUI.getFurnitureItemName (fId).Contains ("File"))
-										{
-											continue;
-										}
-
-										hitSomething = true;
-									}
-								}
+								continue;
 							}
+
+							hitSomething = true;
 						}
 					}
 					else // we are placeing something other than a minor object
@@ -381,26 +376,9 @@
 						{																	// we can always put these in
 							continue;
 						}
-						if  (xbocenter.x +
-						    xbosize.x * 0.5f >
-						    	hitbounds.center.x - halfSizeX)
-						{
-							if  (xbocenter.x -
-						    xbosize.x * 0.5f <
-						    	hitbounds.center.x + halfSizeX)
-							{
-								if  (xbocenter.z +
-						    xbosize.z * 0.5f >
-						    	hitbounds.center.z - halfSizeZ)
-								{
-									if  (xbocenter.z -
-						    xbosize.z * 0.5f <
-						    	hitbounds.center.z + halfSizeZ)
-									{
-										hitSomething = true;
-									}
-								}
-							}
+						if (footprintsOverlap (hitbounds, xbocenter, xbosize))
+						{
+							hitSomething = true;
 						}
 					}
 				}
@@ -435,7 +413,7 @@
 				// The free cell closest to the requested point wins. For example, a cell at (2, 3)
 				// against a target at (2.5, 3) has distance 0.5 and replaces any earlier cell that
 				// was farther away. furniturePositionGoto records the winning cell at the piece's
-				// current height.
+				// current height, or at the cell's own resting height for a misc object.
 				if (!hitSomething)
 				{
 					float dist = Mathf.Sqrt ((v3test.x - roomHit.x) * (v3test.x - roomHit.x) + (v3test.z - roomHit.z) * (v3test.z - roomHit.z));
@@ -447,7 +425,8 @@
 						testCenterX = x;
 						testCenterZ = z;
 						furniturePositionGoto.x = testCenterX;
-						furniturePositionGoto.y = furnitureSelected.transform.position.y;
+						testCenterY = v3test.y;
+						furniturePositionGoto.y = isMisc ? testCenterY : furnitureSelected.transform.position.y;
 						furniturePositionGoto.z = testCenterZ;
 					}
 				}
@@ -455,6 +434,7 @@
 			}
 		}
 		roomHit.x = testCenterX;
+		roomHit.y = testCenterY;
 		roomHit.z = testCenterZ;
 		
 		// Failure is either no free cell found, or a winning cell that put roomHit exactly at the
